The view tests check one location's active stock and the packing view, but never check what happens when the user moves between locations. Nothing pins that "all" adds the stock of every ordinary location together. Nothing pins that a later choice of one location drops the others and the packing rows again, or that a location with no stock comes out empty with a zero total. The count-document and ring-button cases also check only some of the grids that should follow the chosen row. These gaps need covering so the screen's filtering is held in place.

The tests today load data through the Db helpers, open the form with Host.Open and read the grids back through Host.Shown and Host.Sum. ActiveStockOfALocationInMoneyAndPieces chooses 0001 once and checks that the 7 units at 0002 are left out. The packing test starts under all and then switches to AAA_PACKING_AAA. No test ever switches from one ordinary location to another, or from packing back to a location. No test checks the money grid under all when several ordinary locations hold stock. Each test only filters in one direction, so a screen that filtered correctly on the first choice but kept stale rows on the next would still pass.

The per-roll coin counts I need already follow from the first stock test. C200 with 4 units gives 100 coins, so 25 coins a roll. C050 with 3 units gives 120 coins, so 40 a roll. The C010 serial row of 1 unit gives 40 coins. With those rates I can work out every expected value in a new case from the data it writes, with no new helper.

The main new case writes C200 4 at 0001, C200 7 at 0002 and C050 3 at 0002. Under all, which the packing test shows is the starting choice, the money grid should hold 100 + 175 = 275 coins of 2 € and 120 of 50 c. That is 550.00 and 60.00, so the sum should be "Skupaj: 610.00 €". Choosing 0002 should give 175 and 120 coins, 350.00 and 60.00, a sum of 410.00 €, and piece rows "2 EUR" and "50 c". Choosing 0001 afterwards should leave one row "2 €" with 100 coins and 200.00 €. Two switches in a row are the point of the case, because a stale filter shows only on the second one.

I keep the Apoen check at 0002 to the two rows whose order I can defend. In the first stock test the pieces grid lists "10 c", "2 EUR", "50 c". That order fits a lexical order but not the insertion order. At 0002 "2 EUR" comes before "50 c" either way, so the check does not depend on which rule the screen uses.

The packing test gets a third step. After AAA_PACKING_AAA it chooses 0001. That location holds one unit of C200, which the test's own comment already values at 50 €. The pieces grid should then show only the "Sortirka" row with "2 EUR", and the sum should read "Skupaj: 50.00 €". This is the packing-to-location direction, the one the test lacks today.

An empty location gets its own small case. It sits after the locations test, since that test is what names the rows the user can pick. Only 0001 gets stock and the test chooses 0002. Both grids should then be empty and the sum should read "Skupaj: 0.00 €". I take the format from the other sums, which always show two decimals before " €". The first stock test shows only denominations that have stock, not every one, so I expect the money grid to be empty here too. If the screen instead shows zero rows for every coin, the case will expose that, and it should be settled. I use Assert.Empty, which works on the string arrays that Host.Shown returns.

In the count-document test, the move to 0002 checks only the pieces grid and the sum. The money grid should drop to the one "50 c" row, with 80 coins and 40.00, which agrees with the 40.00 € total already asserted. I add those three assertions next to the existing pieces check, so the document's filter is checked on both grids and not only in the total.

The ring-button test checks today that ring-down moves the stock-type list to INV1 and that the total follows to 340.00 €. A total can be right while the grids are stale, for example if the sum is recomputed from the document but the grids are not reloaded. So I also assert that the pieces grid lists INV1's "2 EUR", "50 c", "S-1" and "AM1", and that the money grid shows 150 and 80 coins. These are the same values the count-document test sees when INV1 is chosen directly. I update the comment above that step so it names the grids as well as the total.

I considered a case for dtTo to go with the dtFrom one, and one for boxes whose place id has no name in the second database. For the first, the tests touch no such field, so I would be guessing its name. For the second, nothing here shows what text the screen would print. The ring buttons wrapping at the last row is another such guess. Those would rest on assumptions, so I stick to cases whose expected values follow from data and behaviour the file already demonstrates.

The header comment lists what the tests cover. I extend it to say that active stock is checked both summed over all locations and kept to one. The rest of its wording stays as it is.

No existing assertion changes or loosens. Every new check uses Host.Open, Host.Choose, Host.Grid, Host.Shown, Host.Sum and Db.Stock with the same argument shapes the file already uses. xUnit's Assert.Empty is the only new call, and it comes from the library already imported. Every test still starts from Host.Fresh and Db.Coins in the constructor, so the new cases do not depend on each other or on test order.

As a worked example, take the stock written by the new all case and choose 0002. Today no test makes that choice after a start under all, so a screen that kept 0001's 100 coins would go unnoticed. With the new case the money grid must read 175 and 120 and the sum "Skupaj: 410.00 €". Keeping 0001's coins would instead give 275 coins and a sum of 610.00 €, which the case rejects.

@@ -1,6 +1,7 @@
 /*
  * Tests what the screen lists and sums from data each test writes. They cover which count
- * documents and locations appear, the money and piece grids for active stock and for a count
+ * documents and locations appear, the money and piece grids for active stock (summed over all
+ * locations, kept to one chosen location, or empty for a location without stock) and for a count
  * document, and the packing rows. They also cover the ring buttons that move a list's current row,
  * and boxes whose place comes from the second database. xUnit builds the class anew for every
  * test, so Host.Fresh() and Db.Coins() run before each one.
@@ -46,6 +47,18 @@
         }
 
         [Fact]
+        public void ALocationWithoutStockShowsNoRowsAndAZeroTotal()
+        {
+            // Only 0001 holds stock, so choosing 0002 is expected to empty both grids.
+            Db.Stock(1, "0001", "C200", 4);
+            StockInvForm form = Host.Open();
+            Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0002");
+            Assert.Empty(Host.Shown(Host.Grid(form, "dgvFinancno"), "DispName"));
+            Assert.Empty(Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal("Skupaj: 0.00 €", Host.Sum(form));
+        }
+
+        [Fact]
         public void ActiveStockOfALocationInMoneyAndPieces()
         {
             Db.Stock(1, "0001", "C200", 4);
@@ -68,6 +81,35 @@
         }
 
         [Fact]
+        public void AllSumsTheActiveStockOfEveryLocationAndOneLocationKeepsOnlyItsOwn()
+        {
+            // 4 units of C200 at 0001 and 7 at 0002 give 100 + 175 = 275 coins of 2 €. The 3 units
+            // of C050 at 0002 give 120 coins of 50 c. Under all that is 550.00 + 60.00 = 610.00 €.
+            Db.Stock(1, "0001", "C200", 4);
+            Db.Stock(2, "0002", "C200", 7);
+            Db.Stock(3, "0002", "C050", 3);
+            StockInvForm form = Host.Open();
+            Assert.Equal(new[] { "2 €", "50 c" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "DispName"));
+            Assert.Equal(new[] { "275", "120" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinAmount"));
+            Assert.Equal(new[] { "550.00", "60.00" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinEURTotal"));
+            Assert.Equal("Skupaj: 610.00 €", Host.Sum(form));
+
+            // At 0002 the 100 coins of 0001 are expected to drop out: 350.00 + 60.00 = 410.00 €.
+            Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0002");
+            Assert.Equal(new[] { "175", "120" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinAmount"));
+            Assert.Equal(new[] { "350.00", "60.00" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinEURTotal"));
+            Assert.Equal(new[] { "2 EUR", "50 c" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal("Skupaj: 410.00 €", Host.Sum(form));
+
+            // Moving on to 0001 is expected to leave only its own 100 coins of 2 €, 200.00 €.
+            Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0001");
+            Assert.Equal(new[] { "2 €" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "DispName"));
+            Assert.Equal(new[] { "100" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinAmount"));
+            Assert.Equal(new[] { "2 EUR" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal("Skupaj: 200.00 €", Host.Sum(form));
+        }
+
+        [Fact]
         public void AllAddsPackingSummedPerItemInTheListsOrderAndPackingShowsOnlyThose()
         {
             // Under all locations, the four packing stock rows are summed per item after 0001's
@@ -90,6 +132,13 @@
             Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "AAA_PACKING_AAA");
             Assert.Equal(new[] { "Pakiranje", "Pakiranje", "Pakiranje" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Lokacija"));
             Assert.Equal("Skupaj: 90.00 €", Host.Sum(form));
+
+            // Choosing 0001 afterwards is expected to drop the packing rows again and keep only
+            // its own 50.00 €.
+            Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0001");
+            Assert.Equal(new[] { "Sortirka" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Lokacija"));
+            Assert.Equal(new[] { "2 EUR" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal("Skupaj: 50.00 €", Host.Sum(form));
         }
 
         [Fact]
@@ -109,6 +158,9 @@
             // At 0002 only 50 c and S-1 remain, and 80 coins of 50 c give 40.00 €.
             Host.Choose(Host.Grid(form, "dgvLocation"), "Code", "0002");
             Assert.Equal(new[] { "50 c", "S-1" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal(new[] { "50 c" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "DispName"));
+            Assert.Equal(new[] { "80" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinAmount"));
+            Assert.Equal(new[] { "40.00" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinEURTotal"));
             Assert.Equal("Skupaj: 40.00 €", Host.Sum(form));
         }
 
@@ -130,11 +182,14 @@
 
             // Clicking the top-left panel button makes the stock-type list the one the ring
             // buttons move. The next ring-down is then expected to go from the active stock to
-            // INV1, and the total to follow to 340.00 €.
+            // INV1, and the total to follow to 340.00 €. The piece and money grids are expected to
+            // follow as well, to INV1's positions and coin amounts.
             Host.Call(Host.Field<ToolBoxButton>(form, "buttonPanelTopLeft"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             ringDown.PerformClick();
             Assert.Equal("INV1", Host.Grid(form, "dgvStockType").CurrentRow.Cells["Head"].Value);
             Assert.Equal("Skupaj: 340.00 €", Host.Sum(form));
+            Assert.Equal(new[] { "2 EUR", "50 c", "S-1", "AM1" }, Host.Shown(Host.Grid(form, "dgvKosovno"), "Apoen"));
+            Assert.Equal(new[] { "150", "80" }, Host.Shown(Host.Grid(form, "dgvFinancno"), "CoinAmount"));
         }
 
         [Fact]
